The experience label on the main combat HUD only ever shows a percentage with two decimals. Once a level needs a lot of experience, small gains do not move it, and a player cannot tell how much experience they have or still need. Let the player click a control on the HUD to switch the label between the percentage and the current and maximum amounts, and click again to switch back. The label should change immediately. The percentage stays the default, the bar itself behaves as before, and scenes without such a control keep working.

The label text comes from a single expression, the clamped progress times 100, formatted with "0.00" and followed by a percent sign. That is the only form the label ever takes, so anything below a hundredth of a percent vanishes. The amounts behind it, CurExp and MaxExp, sit in actorInfo and are already used to compute the bar, but the player never gets to read them.

Take CurExp 250000 and MaxExp 1000000. The label reads "25.00%". After a gain of 40 the progress is 0.25004, and the label still reads "25.00%", so the gain looks as if it never happened. With the exact form switched on, the same two moments read "250000/1000000" and "250040/1000000". With the switch left alone, both keep reading "25.00%", exactly as they do now.

I considered adding more decimals, but that only moves the threshold and makes the number harder to read, and it still does not say how much experience is missing. Printing both forms together would change the text for everyone and may not fit the space the label has. A switch leaves the default alone and gives the detail to whoever asks for it, so I prefer that.

For the click I follow the pattern that Awake uses for friendHistory and powerSaveBtn: a public GameObject assigned in the scene, a null check, then a UIEventListener handler. I could hang the listener on ExpLable itself, but a label probably has no collider of its own, and a separate field lets the layout decide how large the click area is. A scene that leaves the field empty attaches nothing, and its label stays on the percentage. The control does have to be assigned in the prefab before players can use it, and that is work outside this code.

The handler flips a private flag and then calls RefreshBaseDate with ActorBaseTag.Exp. That method ignores its value and _fromAbility arguments and recomputes from actorInfo, so passing 0 and false is harmless. Going through it means the label changes on the click itself and does not wait for the next experience event, and later events keep whichever form is selected because they run through the same method. The bar is assigned again on the way, but from the same data, so it does not move.

Choosing the text goes into a small helper that takes the progress, which leaves the refresh method with one assignment to the label. The awkward input is MaxExp 0. With positive CurExp the present code gets infinity, Clamp01 makes it 1 and the label reads "100.00%". An exact form there would read something like "500/0", which tells the player nothing, so the helper uses the amounts only when MaxExp is above 0 and otherwise keeps the percentage even with the switch on. If CurExp ever exceeds MaxExp, say 1200 against 1000, the percentage is clamped to "100.00%" while the exact form shows "1200/1000". I leave that unclamped, since the point of this form is to show the real amounts.

The choice lives in the panel instance, so a rebuilt panel starts on the percentage again. Remembering it between sessions would mean a stored setting, which is more than this need calls for. The summary on RefreshBaseDate gives "25.00%" as the label for 250 of 1000, and that is no longer the only possible result, so it has to mention the other form as well.

An existing test on the main screen checks that ExpProgess.value is 0.75 to three decimals, and it should keep passing because the bar's computation does not change. New coverage should pin down the default "25.00%" for 250 of 1000, "250/1000" straight after one click, "25.00%" again after a second, and the percentage staying in place when MaxExp is 0 with the switch on. It is also worth checking that an experience update arriving while the exact form is selected keeps that form.

@@ -33,6 +33,14 @@
 	// 获取新技能的城市
 	public NewSkillTip skillTip;
     public UILabel ExpLable;
+    /// <summary>
+    /// Optional click target that switches ExpLable between the percentage and the exact amounts.
+    /// </summary>
+    public GameObject expSwitchBtn;
+    /// <summary>
+    /// False shows the percentage, true shows current and maximum experience.
+    /// </summary>
+    private bool showExactExp = false;
     public UIButton guildApplyBtn;
 	
 	// 新系统开放
@@ -149,6 +157,11 @@
 		if(friendHistory != null)
 		{
 			UIEventListener.Get(friendHistory.gameObject).onClick = OnClickFriendHietory;
+		}
+		
+		if(expSwitchBtn != null)
+		{
+			UIEventListener.Get(expSwitchBtn.gameObject).onClick = OnClickExpSwitch;
 		}
 		
 		if(powerSaveBtn != null)
@@ -378,9 +391,33 @@
 		}
 	}
 	/// <summary>
+	/// Switches the form of the experience label and rewrites it at once, without waiting for the
+	/// next experience update.
+	/// </summary>
+	private void OnClickExpSwitch(GameObject _obj)
+	{
+		showExactExp = !showExactExp;
+		RefreshBaseDate(ActorBaseTag.Exp, 0, false);
+	}
+	
+	/// <summary>
+	/// The exact form is used only with a positive MaxExp. Otherwise the percentage is kept, since
+	/// an amount out of 0 tells the player nothing.
+	/// </summary>
+	private string GetExpText(float _progress)
+	{
+		if(showExactExp && GameCenter.curMainPlayer.actorInfo.MaxExp > 0)
+		{
+			return GameCenter.curMainPlayer.actorInfo.CurExp + "/" + GameCenter.curMainPlayer.actorInfo.MaxExp;
+		}
+		return (_progress*100).ToString("0.00")+"%";
+	}
+	
+	/// <summary>
 	/// Only the Exp tag is handled, and both value and _fromAbility are ignored. The bar is
 	/// recomputed from actorInfo. Example: CurExp 250 and MaxExp 1000 give 0.25 and the label
-	/// "25.00%". MaxExp 0 with positive CurExp gives infinity, which Clamp01 turns into 1.
+	/// "25.00%", or "250/1000" while the exact form is switched on. MaxExp 0 with positive CurExp
+	/// gives infinity, which Clamp01 turns into 1.
 	/// </summary>
 	private void RefreshBaseDate( ActorBaseTag tag, int value, bool _fromAbility )
     {
@@ -395,7 +432,7 @@
 			}
 			if(ExpLable != null)
 			{
-				ExpLable.text = (progress*100).ToString("0.00")+"%";
+				ExpLable.text = GetExpText(progress);
 			}
 			break;
 		}
